The special price import gives up at the first bad row: an unknown sale format, an unknown customer or a negative price. By then the rows before it have already been written, and nothing is said about the rows after it. Whoever prepares the data has to correct one mistake, run again and meet the next one. We want a single run to report every problem in the special price rows, each one once, and to write none of the special prices unless all rows are good. When there is just one problem, the message should read as it does today.

The import takes the special price rows one at a time and does everything for a row before it looks at the next: it finds the sale format, finds the customers, checks the prices, then goes on to delete and add. Each of the three checks throws ArgumentException on the spot. The header comment states the consequence openly: the import stops at that row, after earlier rows have been flushed.

That has two costs. The first is that a run only ever reveals one mistake. The second is that a failed run has already replaced the prices of the customers in the rows ahead of the mistake. Whether the calling code wraps the whole import in a transaction that undoes this still has to be checked, but this class should not depend on it to avoid a half-applied price list.

Take three rows. The first sets a main price of 1.50 for customer A on sale format "Copa". The second names a sale format "Cpoa" that does not exist. The third gives customer B a main price of -1 on "Copa". With the present lines, row one is written and flushed, row two throws "No existe el formato de venta Cpoa", and the -1 goes unmentioned until the next run. With the new lines nothing is written, and the exception carries two lines: the "Cpoa" one, then the text saying that the main special price for customer B and "Copa" is negative.

The cause is that checking and writing share one loop, so I split them. The first loop resolves and checks every row, gathering messages in a list and keeping the row together with its sale format and customers. If the list has anything in it, one ArgumentException is thrown. Only then does the second loop start, and it works from the kept results, so the lookups are not repeated.

I considered wrapping the per-row work in a try block and collecting the ArgumentExceptions. That would leave the helpers alone, but it would also swallow an ArgumentException raised by something unrelated inside a query, and it would still show only the first fault of each row. It would not solve the partial write either, unless the writing moved out as well. Passing the list of errors to the three helpers is plainer, and it lets a row with both an unknown customer and a negative price show both.

The helpers therefore stop throwing. GetCustomers adds its message and returns the empty array it has at that point, and GetSaleFormat adds its message and returns null. That null is safe because a row can only have one when a message has been added, and any message prevents the second loop from running. I state this in the comments on both methods, since a later reader could otherwise worry about saleFormat.Id.

The order of the checks stays: sale format, then customer, then main, add-in and menu item price. Messages are joined with a line break and without a heading, so a file with exactly one fault yields exactly the text it yields now, and the exception type is the same. Anything that shows the message or catches ArgumentException keeps working, although it may now receive several lines. The prices have one difference of their own: a row with a negative main price and a negative add-in price reports both, where today only the main one appears.

Repetition needs some care. A misspelt sale format is likely to occur once for every customer that has a price on it, and forty identical lines would bury the others. Distinct on the messages leaves one line per missing name. Price messages include both the customer and the sale format, so they only collapse when two rows describe the same pair with the same fault, which is no loss.

The progress description stays at one call per row, and I place it in the writing loop. I do not know whether the tracker only shows the text or also counts the calls, so calling it in both loops could distort the progress. In the writing loop it names the row being written if the database fails. The price is that the checking loop runs without updating the description, which I accept because the error messages name the customer or the sale format themselves.

Resolving everything beforehand means holding the customers of all rows in memory until the writing starts. For a distributor's price list that is probably modest, and the session most likely holds on to those entities anyway. Nothing in the special price writing should create or rename customers or sale formats, so looking them up earlier ought to give the same answers as looking them up between writes.

Two comments need attention beyond the helpers. The header describes the stop-at-that-row behaviour and has to describe the two passes. The remark beside the delete says that it happens "on every pass", which would mislead once the import really has two passes, so it should speak of every customer. The importer is resolved from the kernel by the class that runs all the imports, and neither its name nor the Import signature changes, so that keeps compiling.

Tests should pin down four things. The three-row example must leave customer A's existing price as it was and give both messages in row order. A single fault must produce today's exact text with no extra line. The same unknown sale format in two rows must appear once. And an all-valid set, including a price of zero and a row with no price at all, must raise no error and reach the writing loop for every matched customer.

@@ -1,10 +1,10 @@
 /*
  * Replaces each customer's special prices for a sale format with the values from the imported
- * rows. For each row, the code finds the sale format by name and every non-deleted customer with
- * the given fiscal name, then checks that no price is negative. For each matched customer it
- * deletes the existing special price for that sale format, and adds a new one if the row has any
- * price. A failed lookup or a negative price throws ArgumentException and stops the import at that
- * row, after earlier rows have been flushed.
+ * rows. The import runs in two passes. The first one finds, for each row, the sale format by name
+ * and every non-deleted customer with the given fiscal name, and checks that no price is negative.
+ * If any lookup fails or any price is negative, a single ArgumentException lists every problem
+ * found and nothing is written. The second pass deletes, for each matched customer, the existing
+ * special price for that sale format, and adds a new one if the row has any price.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain.Catalogue;
@@ -13,6 +13,7 @@
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.DistributorDataImporter.Model;
 using CALVILIO.Stack.Persistence;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.DistributorDataImporter.Import;
@@ -28,20 +29,30 @@
 
     public void Import(DataToImport data, GlobalProgressTracker tracker)
     {
+        var errors = new List<string>();
+        var checkedRows = new List<(CustomerSpecialPriceRow Row, SaleFormat SaleFormat, Customer[] Customers)>();
         foreach (var row in data.GetCustomerSpecialPrices())
         {
+            // Within a row, a missing sale format or customer is reported before a negative price.
+            var saleFormat = GetSaleFormat(row.SaleFormatName, errors);
+            var customers = GetCustomers(row.CustomerName, errors);
+            CollectPriceErrors(row, errors);
+            checkedRows.Add((row, saleFormat, customers));
+        }
+
+        // This runs before any delete, so one invalid row leaves all existing prices in place.
+        // The same missing name can appear in many rows, and it is listed only once.
+        if (errors.Count > 0)
+        {
+            throw new System.ArgumentException(string.Join(System.Environment.NewLine, errors.Distinct()));
+        }
+
+        foreach (var (row, saleFormat, customers) in checkedRows)
+        {
             tracker.DescribeCurrentItemInProgress("Precio Especial: {0}/{1}", row.CustomerName, row.SaleFormatName);
-            var saleFormat = GetSaleFormat(row.SaleFormatName);
-            var customers = GetCustomers(row.CustomerName);
-
-            // Validation runs after both lookups, so a missing customer or sale format is reported
-            // before a negative price. It also runs before any delete, so an invalid row leaves
-            // its customers' existing prices in place.
-            AssertPricesAreValid(row);
-
             customers.Each(customer =>
             {
-                // The delete happens on every pass. A row where none of HasMainPrice,
+                // The delete happens for every customer. A row where none of HasMainPrice,
                 // HasAddinPrice or HasMenuItemPrice is true therefore only clears the customer's
                 // special price for this sale format.
                 repository.DeleteBySaleFormatIdAndCustomerId(saleFormat.Id, customer.Id);
@@ -59,35 +70,35 @@
     }
 
     /// <summary>
-    /// Each of the three prices is optional and may be zero. Only a negative value throws, and the
-    /// message names which price failed.
+    /// Each of the three prices is optional and may be zero. Every negative value adds its own
+    /// message to the errors, and the message names which price failed.
     /// </summary>
-    private void AssertPricesAreValid(CustomerSpecialPriceRow row)
+    private void CollectPriceErrors(CustomerSpecialPriceRow row, List<string> errors)
     {
         if (row.Main.HasValue) {
             if (row.Main.Value < 0) {
-                throw new System.ArgumentException($"El precio especial como principal para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
+                errors.Add($"El precio especial como principal para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
             }
         }
 
         if (row.Addin.HasValue) {
             if (row.Addin.Value < 0) {
-                throw new System.ArgumentException($"El precio especial como añadido para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
+                errors.Add($"El precio especial como añadido para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
             }
         }
 
         if (row.MenuItem.HasValue) {
             if (row.MenuItem.Value < 0) {
-                throw new System.ArgumentException($"El precio especial como complemento de menú para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
+                errors.Add($"El precio especial como complemento de menú para cliente '{row.CustomerName}' y Formato de Venta '{row.SaleFormatName}' es negativo.");
             }
         }
     }
 
     /// <summary>
     /// A fiscal name can match several non-deleted customers, and each of them receives the same
-    /// special price. No match throws.
+    /// special price. No match adds a message to the errors and returns an empty array.
     /// </summary>
-    private static Customer[] GetCustomers(string customerName)
+    private static Customer[] GetCustomers(string customerName, List<string> errors)
     {
         var customers = UnitOfWork.CurrentSession
             .Query<Customer>()
@@ -95,23 +106,24 @@
             .ToList();
         if (customers.Count == 0)
         {
-            throw new System.ArgumentException("No existe ningún cliente {0}".F(customerName));
+            errors.Add("No existe ningún cliente {0}".F(customerName));
         }
         return customers.ToArray();
     }
 
     /// <summary>
     /// The query has no ordering, so if several non-deleted sale formats share a name, which one is
-    /// returned is not fixed.
+    /// returned is not fixed. No match adds a message to the errors and returns null, which is
+    /// never used because any error stops the import before the second pass.
     /// </summary>
-    private static SaleFormat GetSaleFormat(string saleFormatName)
+    private static SaleFormat GetSaleFormat(string saleFormatName, List<string> errors)
     {
         var saleFormat = UnitOfWork.CurrentSession
             .Query<SaleFormat>()
             .FirstOrDefault(x => x.Name == saleFormatName && x.DeletionDate == null);
         if (saleFormat == null)
         {
-            throw new System.ArgumentException("No existe el formato de venta {0}".F(saleFormatName));
+            errors.Add("No existe el formato de venta {0}".F(saleFormatName));
         }
         return saleFormat;
     }
